The brands self-test checks every boss's brand against the ascension table, but it does not put each brand and essence to use on an axe. A brand or essence that fails when applied can therefore go unnoticed. For every boss in the step's list, we want a fresh flint axe ascended to the expected biome and then refusing that brand again. A second axe should refuse the essence at default rarity and, once rare, gain exactly that boss's property. The existing checks stay. The brands1105 summary line should also show how many brands and essences passed, out of the total.

The loop over pairs opens by comparing ItemAscension.Targets with pr.axeBiome, and it closes by checking the drop table that lists the brand. Both of these read data. Neither shows that the brand does anything when it is used on an item, and that is what a player relies on.

Real use comes after the loop, with fixed ids. One flint axe receives PT_BrandEikthyr, and its biome is compared with Heightmap.Biome.BlackForest. The rare axe then starts with PT_EssenceOfEikthyr, and the comment on the seed speaks of two essence rolls. The list of bosses is longer than that, since the step expects eight keys in Targets. A brand with a correct table row but a broken Apply therefore passes its table check, and nothing in the loop's biome comparison can reveal the fault.

The loop already has what I need in each row: pr.brand, pr.axeBiome and pr.essence. I could copy the Eikthyr lines once per boss after the loop, but that would repeat the list and let the copies drift from pairs. Calling two helpers at the end of the loop body is simpler, and a boss added to pairs later is covered automatically.

Brands1105Ascend takes a fresh flint axe, asks CanApply, calls Apply and reads ItemAscension.Of(axe)?.Biome. I ask CanApply first because its out text can explain a refusal, and that text belongs in the failure message. The helper also reads the biome before the brand is applied and requires it to differ from the wanted one. Without that comparison, an axe that already reported the target biome would make a brand that does nothing look correct.

After a successful ascent, the same axe must refuse the same brand. The existing check offers PT_BrandElder to an axe ascended by PT_BrandEikthyr, and its comment says that an ascended axe must refuse a second brand. I read that rule as covering a repeat of the same brand too, which is probably how CanApply decides, but it has to be confirmed in the game. The Elder check stays because it covers a different case, namely another boss's brand. I reword its comment so that the difference is clear. If the ascent itself fails, the helper returns before the repeat check, so one fault gives one failure instead of two.

Brands1105Essence covers the other half. It first requires RuneActions.CanTarget to be false for an axe of default rarity, which today's fixed check does only for PT_EssenceOfEikthyr. It then makes the axe rare, applies the essence and requires exactly one affix whose Definition?.BossEssence equals the essence id. Checking the id as well as the count matters, because an essence wired to another boss's property would still produce one row.

Both the helper and the existing rare-axe block need an axe that is rare and has an envelope at item level 130. I move that preparation into Brands1105MakeRare and call it from both places. The existing block keeps the same rarity, item level and "selftest" origin, and it still gets a new Guid. It cannot simply take a finished rare axe from a helper, because it checks the refusal at default rarity on that same axe first.

Randomness needs some care. The existing block creates its own System.Random from seed 7103, and its rolls must not shift because of the new work. Each call to Brands1105Essence therefore builds its own generator from the same seed. The later sequence is untouched, and a boss's roll does not depend on its position in pairs. With one generator shared by the whole loop, inserting a boss in the middle would change every roll after it.

The bag is the other shared resource. Two extra axes per boss, all kept until the step clears the bag, would add sixteen items for eight bosses, and a full bag could make a later Give fail for a reason unrelated to brands. Each helper therefore removes its axe from the player's inventory before it returns, which leaves at most one extra axe at a time. If Give returns null, the helper records a failure that names the brand or essence and returns false, so a missing axe is not a silent skip.

A healthy row shows what changes. For PT_BrandEikthyr, the loop now confirms that the table says BlackForest, and only the block after it ascends an axe. Under the new lines, the loop also takes a flint axe whose biome is not BlackForest, applies the brand, reads BlackForest back and is refused on the second attempt. The helper returns true and ascended goes up by one.

A broken row shows the gain. Suppose a row expects Plains, the table agrees, and Apply returns true but leaves the axe reading Swamp. The present biome check in the loop compares only the table value, Plains, and passes. The new check compares Swamp with Plains and fails, and its message gives the biome before, the biome after and the wanted one. ascended does not go up for that row, and acBad rises by one.

The summary should show this coverage, because a bare OK looks the same whether one brand was used or all of them. If everything passes with eight rows, the line now begins with "  brands1105: OK; errors: ", and it will begin with "  brands1105: OK; brands 8/8, essences 8/8; errors: ". With only the broken row above, it reads "1 FAIL(s); brands 7/8, essences 8/8". The totals come from pairs.Length and not from a literal, so they follow the list. I keep the errors part last, so that the output of ErrStop still ends the line. Anything that matches the whole line exactly would notice the new text in the middle. The file header describes the summary as built from acBad and ErrStop alone, so that sentence needs an addition as well.

The main assumption is that every brand accepts a flint axe and that every essence has a property that fits one at item level 130. The comment above Brands1105Step says that each brand ascends an axe and that each essence adds a property to a magic or rare axe, so the step already claims this without proving it for each boss. If a later brand probably needs a better base item, the first run will show it through the refusal text, and that would be a finding about the rule or about the comment. I test the rare case only and leave magic axes aside, because rare is the one rarity that this block already sets.

The helpers contain no waits. Apply and Of are already called back to back in the fixed check, so the loop needs no extra yield and the step keeps its present pauses. What has to be pinned down is small: each brand reaches its own biome and closes the axe to a repeat, each essence refuses a plain axe and leaves one row of its own on a rare one, and both tallies equal pairs.Length when acBad is zero.

@@ -2,7 +2,8 @@
  * Runs in-game checks as coroutines that record each pass or fail through Ac, which counts
  * failures in acBad, and report through Line. Each step resets acBad and starts error capture with
  * ErrStart, yields through its sub-checks in a fixed order, then prints one summary line built
- * from acBad and ErrStop, so ErrStart must come before the matching ErrStop. Helper methods build
+ * from acBad and ErrStop, so ErrStart must come before the matching ErrStop. The brands step also
+ * puts its tallies of working brands and essences in that line. Helper methods build
  * test data such as mod rows, chests and shrine lookups, deal and undo damage, and aim the player.
  * B6Count tallies watched items across the bag, chests and nearby drops, and B6Record reads what a
  * chest's saved record holds.
@@ -62,8 +63,72 @@
       if (lightningLost > 0f) c.Heal(lightningLost, false); // the bar goes back whole
     }
 
+    // Makes the axe rare and writes an envelope at item level 130, which gives the essences affix
+    // data to work on.
+    static void Brands1105MakeRare(ItemDrop.ItemData axe)
+    {
+      Rarity.Set(axe, ItemRarity.Rare);
+      var env = new GearEnvelope();
+      env.Guid = Guid.NewGuid().ToString("N");
+      env.ItemLevel = 130;
+      env.Origin = "selftest";
+      env.Write(axe);
+    }
+
+    /// <summary>
+    /// Applies one brand to a fresh flint axe and records whether the axe reaches the wanted biome
+    /// and then refuses the same brand. The axe leaves the bag again, so that a long list of
+    /// bosses does not fill it. Returns true only if both checks pass.
+    /// </summary>
+    static bool Brands1105Ascend(Player p, string brand, Heightmap.Biome want)
+    {
+      var axe = Give(p, "AxeFlint");
+      if (axe == null) { Ac(false, $"{brand}: no flint axe to ascend"); return false; }
+      // The biome before the brand must differ from the wanted one; otherwise a brand that does
+      // nothing would pass.
+      var before = ItemAscension.Of(axe)?.Biome;
+      // CanApply is asked first because its text says why a brand was refused.
+      bool can = ItemAscension.CanApply(brand, axe, out string why);
+      bool done = can && ItemAscension.Apply(brand, axe, out _);
+      var got = ItemAscension.Of(axe)?.Biome;
+      bool reached = done && before != want && got == want;
+      Ac(reached, $"{brand}: ascends a flint axe {before} -> {got} (want {want}), can {can}, applied {done} «{why}»");
+      bool closed = false;
+      // An axe that never ascended has nothing to refuse, so one fault counts once.
+      if (reached)
+      {
+        closed = !ItemAscension.CanApply(brand, axe, out why);
+        Ac(closed, $"{brand}: refused on the axe it ascended «{why}»");
+      }
+      p.GetInventory().RemoveItem(axe);
+      return closed;
+    }
+
+    /// <summary>
+    /// Offers one essence to a fresh flint axe, which must be refused at default rarity, and then
+    /// applies it to the same axe made rare, which must end with that boss's property and no other.
+    /// The axe leaves the bag again. Returns true only if both checks pass.
+    /// </summary>
+    static bool Brands1105Essence(Player p, string essence)
+    {
+      var axe = Give(p, "AxeFlint");
+      if (axe == null) { Ac(false, $"{essence}: no flint axe to work on"); return false; }
+      bool plainRefused = !RuneActions.CanTarget(essence, axe);
+      Ac(plainRefused, $"{essence}: refuses an axe of default rarity");
+      Brands1105MakeRare(axe);
+      // Every essence gets its own generator from the same seed, so its roll does not depend on
+      // the bosses checked before it.
+      bool done = BossEssences.Apply(essence, axe, new System.Random(7103), out string said);
+      var rows = GearEnvelope.Of(axe).Affixes;
+      bool own = done && rows.Count == 1 && rows[0].Definition?.BossEssence == essence;
+      Ac(own, $"{essence}: a rare axe gets its one boss property: applied {done}, {rows.Count} row(s) «{said}»");
+      p.GetInventory().RemoveItem(axe);
+      return plainRefused && own;
+    }
+
     // Brands: each boss's brand ascends an axe to its boss's biome, and its essence
-    // adds one boss property to a magic or rare axe.
+    // adds one boss property to a magic or rare axe. Every brand and essence is used on an axe of
+    // its own, and the summary line tells how many of them worked.
     static IEnumerator Brands1105Step(Player p)
     {
       ErrStart();
@@ -88,6 +153,8 @@
       Ac(ItemAscension.Targets.Count == 8, $"ascension table: {ItemAscension.Targets.Count} keys");
       // The catalog is built before its tables are searched below.
       LootCatalog.Ensure();
+      // Bosses whose brand and whose essence passed every check made on a real axe.
+      int ascended = 0, imbued = 0;
       foreach (var pr in pairs)
       {
         // If the key is missing, t is the enum default, and the message shows that value.
@@ -105,6 +172,9 @@
         var essenceTable = LootCatalog.Tables.Find(x => x.Entries.Exists(e => e.Id == pr.brand));
         Ac(essenceTable != null && essenceTable.Creatures.Contains(pr.boss) && Mathf.Abs(essenceTable.Chance - 0.25f) < 1e-3f,
           $"{pr.brand}: table {essenceTable?.Id} on {(essenceTable != null ? string.Join(",", essenceTable.Creatures) : "-")} at {essenceTable?.Chance}");
+        // The checks above read tables and hints; these two use the items.
+        if (Brands1105Ascend(p, pr.brand, pr.axeBiome)) ascended++;
+        if (Brands1105Essence(p, pr.essence)) imbued++;
       }
       // None of these creatures may own any table with an entry whose id starts with PT_Brand.
       foreach (var extra in new[] { "PT_Rungard", "PT_Morgrim", "PT_MistMother", "PoV_HallsBoss_Geirrhafa" })
@@ -116,18 +186,15 @@
       bool applied = axe != null && ItemAscension.Apply("PT_BrandEikthyr", axe, out _);
       Ac(applied && ItemAscension.Of(axe)?.Biome == Heightmap.Biome.BlackForest, $"Brand of the First Storm ascends a flint axe: {applied} -> {ItemAscension.Of(axe)?.Biome}");
       string refused = null;
-      // The same axe, already ascended, must refuse a second brand; refused carries the refusal
-      // text into the message.
+      // The loop offers an ascended axe only its own brand again. This axe, already ascended, must
+      // refuse another boss's brand as well; refused carries the refusal text into the message.
       Ac(axe != null && !ItemAscension.CanApply("PT_BrandElder", axe, out refused), $"a second brand refused: «{refused}»");
       // A fresh axe at its default rarity must not accept a boss essence.
       var rareAxe = Give(p, "AxeFlint");
       Ac(rareAxe != null && !RuneActions.CanTarget("PT_EssenceOfEikthyr", rareAxe), "boss essence requires a magic or rare axe");
       if (rareAxe != null)
       {
-        Rarity.Set(rareAxe, ItemRarity.Rare);
-        // Making the axe rare and writing an envelope at item level 130 gives the essences affix
-        // data to work on.
-        var eEnv = new GearEnvelope(); eEnv.Guid = Guid.NewGuid().ToString("N"); eEnv.ItemLevel = 130; eEnv.Origin = "selftest"; eEnv.Write(rareAxe);
+        Brands1105MakeRare(rareAxe);
         // A fixed seed makes both essence rolls repeat identically from run to run.
         var rng = new System.Random(7103); // deterministic
         bool oneOk = BossEssences.Apply("PT_EssenceOfEikthyr", rareAxe, rng, out _);
@@ -147,7 +214,9 @@
       // The bag is cleared and a short wait follows before the summary is printed.
       Clear(p);
       yield return W(0.1f);
-      Line("  brands1105: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+      Line("  brands1105: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)")
+        + $"; brands {ascended}/{pairs.Length}, essences {imbued}/{pairs.Length}"
+        + "; errors: " + ErrStop());
     }
     // The dressed name keeps the font the plate arrived with: a throwaway plate
     // switched to a second font must draw its name effect from that font's atlas.
